CalculateTotal on the invoice is harder to follow than the sum it stands for. The price-and-tax arithmetic sits inline in the loop, the result is returned from two branches depending on whether a gratuity is set, and the running value has the same name as the stored total, which this method deliberately ignores. Please simplify it so that the tax rule, the sum over the items and the gratuity can each be read on their own. Totals, exceptions and everything that gets serialized must stay exactly as they are, and the comments should match the result.

CalculateTotal does three jobs in one body. It works out what a single item costs with tax, adds that up over items, and then decides whether a gratuity belongs on top. None of this is wrong, but the formula for one item is buried in a compound assignment, and the ending has two returns that differ only in whether gratuityAmount is added. A reader has to compare both branches to see that they share the same base.

The naming makes it worse. The local variable is called total, and the invoice also has a stored total that the header comment says this method does not read. Inside the method the local hides the member, so a line such as return total looks like exactly what the comment rules out. The distinction matters, because I know that a caller fills the stored value from the deserialized response of the remote service. The stored figure and the calculated one therefore have different origins and must not be merged.

I want CalculateTotal to be one statement: the items' total plus the gratuity. The loop moves into a private ItemsTotal, whose accumulator is called sum, and the formula for one item moves into a private static LineTotal. The two returns collapse because gratuityAmount is a nullable double and GetValueOrDefault gives zero for null. Adding zero to the sum yields the same number as returning the sum alone, so the branch has no work left to do.

There are other routes. A LINQ Sum would be shorter, but on a null array it throws ArgumentNullException, whereas the foreach throws NullReferenceException today, and I have no reason to change that. Placing the line formula on Item is tempting too, but that widens the work to another type. Exposing the intermediate sums as public properties is worse: this class is shaped for serializers through its ShouldSerialize methods, so a new public property could end up in what is sent. Private methods avoid that question.

Take one item with unit price 10, quantity 2 and tax rate 8, and a gratuity of 3. The present loop computes 20 times 1.08, which is 21.6, and the else branch returns 24.6. In the new form LineTotal gives 21.6, ItemsTotal returns the same 21.6, and CalculateTotal adds 3 for 24.6. With a null gratuity the present code takes the first return and gives 21.6; the new code adds zero and also gives 21.6.

The edges hold as well. An empty array leaves the sum at zero, so the result is just the gratuity, or zero without one. A null array still fails in a foreach, only one call deeper. I keep the multiplication, the parentheses and the division by 100 exactly as written, because the numeric types of unitPrice, quantity and taxRate are declared on Item; they are probably doubles, but leaving the expression alone means I need not depend on that. The items are also added in the same order, starting from zero.

Counting null as zero is right for the arithmetic only. ShouldSerializegratuityAmount tests gratuityAmount for null, so an explicit zero is written out while null is omitted, even though both lead to the same total. That method stays as it is, and I want the comment on gratuityAmount to state the difference so nobody later treats the two values as interchangeable. The header comment also needs adjusting, since it says the total comes from the items and leaves the gratuity out, and the summary on CalculateTotal should no longer point to a foreach that has moved.

A test should pin the 24.6 and 21.6 cases with a small tolerance, since these are floating-point values. It should also cover two items with different tax rates, an empty array with and without a gratuity, and a null array still raising NullReferenceException. One more useful check sets the stored total to an unrelated figure and confirms that CalculateTotal ignores it. ToString formats whatever CalculateTotal returns, so its text follows without any change of its own.

@@ -1,8 +1,8 @@
 /*
  * Carries the invoice data sent for creation or update: merchant details, line items, currency,
  * optional gratuity and dates. Members whose ShouldSerialize method returns false are kept in
- * memory but not written out. CalculateTotal derives the total from the items and does not read
- * the stored total.
+ * memory but not written out. CalculateTotal adds up the line totals and the gratuity, if any,
+ * and does not read the stored total.
  */
 namespace SybeDorPayPalServer
 {
@@ -37,7 +37,8 @@
         public bool ShouldSerializetotal() { return false; }
 
         /// <summary>
-        /// Null means no gratuity: the element is omitted and CalculateTotal adds nothing.
+        /// Null means no gratuity: the element is omitted and CalculateTotal counts it as zero.
+        /// An explicit zero gives the same total but is written out.
         /// </summary>
         public double? gratuityAmount { get; set; }
         public bool ShouldSerializegratuityAmount() { return gratuityAmount != null; }
@@ -52,18 +53,13 @@
         public bool ShouldSerializecreatedDate() { return false; }
 
         /// <summary>
-        /// items must not be null or the foreach throws, and an empty array yields just the
-        /// gratuity. Example: one item at 10 × 2 with 8% tax gives 21.6, and gratuity 3 brings it
-        /// to 24.6.
+        /// Total of all items plus the gratuity. items must not be null, and an empty array
+        /// yields just the gratuity. Example: one item at 10 × 2 with 8% tax gives 21.6, and
+        /// gratuity 3 brings it to 24.6.
         /// </summary>
         public double CalculateTotal()
         {
-            double total = 0;
-            foreach (Item i in this.items)
-                total += (i.unitPrice * i.quantity) * (1 + (i.taxRate / 100));
-            if (this.gratuityAmount == null)
-                return total;
-            else return total + (double)this.gratuityAmount;
+            return this.ItemsTotal() + this.gratuityAmount.GetValueOrDefault();
         }
 
         /// <summary>
@@ -73,5 +69,24 @@
         {
             return string.Format("{0}: Total {1:C}", invoiceID, this.CalculateTotal());
         }
+
+        /// <summary>
+        /// Sum of the line totals, with tax but without the gratuity. Throws when items is null.
+        /// </summary>
+        private double ItemsTotal()
+        {
+            double sum = 0;
+            foreach (Item item in this.items)
+                sum += LineTotal(item);
+            return sum;
+        }
+
+        /// <summary>
+        /// Unit price times quantity, with tax added. taxRate is a percentage, so 8 means 8%.
+        /// </summary>
+        private static double LineTotal(Item item)
+        {
+            return (item.unitPrice * item.quantity) * (1 + (item.taxRate / 100));
+        }
     }
 }
